The erase-block test for head flash writes only holds up for one range of erase block sizes. Its offsets are fixed at 0x1000 and 0x3000, and it reads back only `block + 10` bytes. A head that reports a smaller erase block would fail the test even though the flash is fine.

The test also misses a real case. A write that spans two erase blocks must keep the existing contents of both blocks, but the second block never holds any data before that write.

The test should work for any reported block size and should check both blocks that a spanning write touches.

`AWriteKeepsTheRestOfItsEraseBlocksAndIsVerified` reads `flash.EraseBlockSize` into `block` but then mostly ignores it. It writes 100 bytes at the fixed addresses 0x1000 and 0x3000 and rewrites 50 bytes at 0x1000. It then writes 20 bytes at `block - 10`, which crosses into the next erase block. Finally it reads back `block + 10` bytes from address 0 and checks each region.

Only the spanning write and the read-back depend on `block`. Everything else assumes the erase block is larger than about 0x3064 bytes, so that the read of `block + 10` bytes covers the second 100-byte write. It also assumes that 0x1000 sits well below `block - 10`.

Suppose a head reports a block of 0x2000. The read then covers 0x200A bytes, so `data.Skip(0x3000).Take(100)` is empty and the assertion fails even though nothing is wrong with the flash.

Now suppose the block is 0x1000. The spanning write runs from 0xFF6 to 0x1009. It overwrites the first ten bytes at 0x1000 and the byte at 0xFFF, which the test expects to be erased. So the test rests on an unstated block size, and the comment about "the same erase block" is only true because of it.

The second weakness is more serious. The spanning write forces FlashLib to erase two blocks and restore what it must keep in each. But only the first block ever holds data the test cares about. The second block is checked only in the ten bytes the spanning write itself puts there.

An implementation could restore the first block and wipe the rest of the second, and this test would still pass. The test name promises that a write keeps the rest of its erase blocks, plural, so both blocks need contents worth keeping.

I considered keeping the fixed addresses and just asserting up front that `block` is larger than 0x3100. That turns a confusing failure into a clear one, but it still refuses every smaller block. It also does nothing for the unchecked second block.

Deriving every offset from `block` fixes both problems together. I place the first write at `block / 4`, the second at `block / 2`, the spanning write at `block - 10` as now, and a new marker at `block + block / 2` in the second erase block. The read then covers `2 * block` bytes, so both blocks come back whole.

The first three writes stay in the first erase block for any block size of 400 bytes or more, since `block / 4 + 100 <= block / 2` and `block / 2 + 100 <= block - 10`. The spanning write ends at `block + 10`, well before the marker at one and a half blocks.

The order of writes matters. The marker in the second block goes down before the spanning write, so that write has to preserve it. The 50-byte partial rewrite still follows the first write, so the half-overwrite check keeps its meaning.

I also add an upfront `Assert.True(2 * block <= flash.DeviceSize)`. If a head ever has fewer than two blocks, the test then says so plainly instead of failing inside FlashLib's bounds check.

The assertions grow to match. The partial rewrite, the second write, the spanning bytes (now explicitly `Take(20)`) and the new 0x66 marker are each compared at their derived offsets. For erased bytes, the old single check at `0x1000 - 1` becomes one on each side of the writes:
- `first - 1`, just before the first write,
- `spanning - 1`, just before the spanning write,
- `block + 10`, just after the spanning write,
- `next + 100`, just after the marker.

These rely, as the existing check already does, on the simulated head starting fully erased. They catch a restore that copies too much, as well as one that copies too little.

Here is a worked example with a reported block of 0x10000:
- The present lines write at 0x1000 and 0x3000, span at 0xFFF6, and read 0x1000A bytes. Nothing in the second block except 0x10000 through 0x10009 is checked.
- The new lines write at 0x4000 and 0x8000, span at 0xFFF6, and place the marker at 0x18000. They read 0x20000 bytes and confirm that 0x18000 through 0x18063 still hold 0x66 after the spanning write.

With a block of 0x2000, the new offsets become 0x800, 0x1000, 0x1FF6 and 0x3000, and all the checks still make sense.

The verify step at the end used 0x3000 for both the matching rewrite and the mismatching one. That has to follow the second write to `second`, or it would compare against bytes the test never wrote. The final `ArgumentException` case near `DeviceSize` does not depend on the block layout and stays as it is.

No other test changes. The helper `Bytes`, the `CalFlash` setup and the FlashLib calls keep their current shapes. Only the arguments passed to them change.

@@ -92,26 +92,40 @@
         {
             RFHeadFlash flash = CalFlash(new RHSession(213, 0));
             uint block = flash.EraseBlockSize;
-            FlashLib.BlockWriteEraseDoubleVerify(flash, 0x1000, Bytes(100, 0x11), 0, 100, 0, false);
-            FlashLib.BlockWriteEraseDoubleVerify(flash, 0x3000, Bytes(100, 0x22), 0, 100, 0, false);
+            // The offsets follow the erase block size, so the first writes share the first erase
+            // block and the spanning write reaches into the second, whatever size the head reports.
+            uint first = block / 4;
+            uint second = block / 2;
+            uint spanning = block - 10;
+            uint next = block + block / 2;
+            Assert.True(2 * block <= flash.DeviceSize);
+            FlashLib.BlockWriteEraseDoubleVerify(flash, first, Bytes(100, 0x11), 0, 100, 0, false);
+            FlashLib.BlockWriteEraseDoubleVerify(flash, second, Bytes(100, 0x22), 0, 100, 0, false);
+            // Data already in the second erase block, away from where the spanning write lands.
+            FlashLib.BlockWriteEraseDoubleVerify(flash, next, Bytes(100, 0x66), 0, 100, 0, false);
             // Only 50 bytes are written. The other 50 of the first write, in the same erase block,
             // must survive.
-            FlashLib.BlockWriteEraseDoubleVerify(flash, 0x1000, Bytes(100, 0x33), 0, 50, 0, false);
-            // This write spans the end of the first erase block and the start of the next.
-            FlashLib.BlockWriteEraseDoubleVerify(flash, block - 10, Bytes(20, 0x44), 0, 20, 0, false);
+            FlashLib.BlockWriteEraseDoubleVerify(flash, first, Bytes(100, 0x33), 0, 50, 0, false);
+            // This write spans the end of the first erase block and the start of the next. The rest
+            // of both erase blocks must survive.
+            FlashLib.BlockWriteEraseDoubleVerify(flash, spanning, Bytes(20, 0x44), 0, 20, 0, false);
 
-            byte[] data = new byte[block + 10];
-            FlashLib.Read(flash, 0, data, 0, block + 10, 0);
-            Assert.Equal(Bytes(50, 0x33).Concat(Bytes(50, 0x11)), data.Skip(0x1000).Take(100));
-            Assert.Equal(Bytes(100, 0x22), data.Skip(0x3000).Take(100));
-            Assert.Equal(Bytes(20, 0x44), data.Skip((int)block - 10));
-            // A byte that was never written stays erased (0xFF).
-            Assert.Equal(0xFF, data[0x1000 - 1]);
+            byte[] data = new byte[2 * block];
+            FlashLib.Read(flash, 0, data, 0, 2 * block, 0);
+            Assert.Equal(Bytes(50, 0x33).Concat(Bytes(50, 0x11)), data.Skip((int)first).Take(100));
+            Assert.Equal(Bytes(100, 0x22), data.Skip((int)second).Take(100));
+            Assert.Equal(Bytes(20, 0x44), data.Skip((int)spanning).Take(20));
+            Assert.Equal(Bytes(100, 0x66), data.Skip((int)next).Take(100));
+            // Bytes that were never written stay erased (0xFF), on both sides of the writes.
+            Assert.Equal(0xFF, data[first - 1]);
+            Assert.Equal(0xFF, data[spanning - 1]);
+            Assert.Equal(0xFF, data[block + 10]);
+            Assert.Equal(0xFF, data[next + 100]);
 
             // With the last argument true, rewriting the same bytes passes and writing different
             // bytes throws.
-            FlashLib.BlockWriteEraseDoubleVerify(flash, 0x3000, Bytes(100, 0x22), 0, 100, 0, true);
-            Assert.Throws<FlashException>(() => FlashLib.BlockWriteEraseDoubleVerify(flash, 0x3000, Bytes(100, 0x55), 0, 100, 0, true));
+            FlashLib.BlockWriteEraseDoubleVerify(flash, second, Bytes(100, 0x22), 0, 100, 0, true);
+            Assert.Throws<FlashException>(() => FlashLib.BlockWriteEraseDoubleVerify(flash, second, Bytes(100, 0x55), 0, 100, 0, true));
             Assert.Throws<ArgumentException>(() => FlashLib.BlockWriteEraseDoubleVerify(flash, flash.DeviceSize - 10, data, 0, 20, 0, false));
         }
 
